Renaming a field today means selecting it and then editing Name in the property grid. Users expect to rename a field or column by editing its label in the tree, the usual way a tree works. The new name should be trimmed, just as a name typed in the grid is.

Right now the tree only shows names. fieldPropertyGrid_PropertyValueChanged writes field.Name back into the node text after an edit in the grid, and the FieldProperties wrapper trims the name on the way in. Editing a label in the tree itself is not possible, so the quickest way to rename is missing.

I want to turn on label editing for fieldsTreeView and handle AfterLabelEdit. The handler should apply the same rule as the grid's Name setter rather than trusting the raw label. It trims the label, stores it in the node's AceFieldDefinition, and sets the node text to the stored name. Before setting that text, it sets e.CancelEdit so the tree does not replace it with the untrimmed label. Finally it calls fieldPropertyGrid.Refresh so the Name row shows the new value. Label editing starts on the selected node, so the grid is showing this same field. I am not rejecting empty names here. The grid accepts them too, and CheckFields already stops OK with "A field has no name.", which keeps one place deciding what is valid. I am also leaving duplicate names to CheckFields, for the same reason.

One edge case is when the user presses Escape. WinForms then passes a null Label, so the handler returns and changes nothing. Another is a label of only spaces. It becomes an empty name, and the node shows empty text until OK reports the problem. Tree node Tags are the same objects held in AceObject.Fields and in the table lists, so a rename reaches the working copy at once. No list or tree order changes, so UpdateButtons does not need to run.

Here are two examples. Today, a field named Field1 can only become "Pressure" through the grid. After the change, typing " Pressure " in the tree label sets both field.Name and the node text to "Pressure". Typing "   " gives an empty name, and OK then selects that node and shows "A field has no name." A test should cover the trimming and check that Escape leaves the name unchanged.

@@ -395,6 +395,25 @@
             }
             messageLabel.Text = message ?? string.Empty;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Renames a field by editing its tree label. The name is trimmed as in the property grid,
+        /// and an empty name is left for CheckFields to reject on OK.
+        /// </summary>
+        private void fieldsTreeView_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Label is null when the edit was cancelled.
+            if (e.Label == null)
+            {
+                return;
+            }
+            AceFieldDefinition field = (AceFieldDefinition)e.Node.Tag;
+            field.Name = e.Label.Trim();
+            // The tree would show the untrimmed label, so the stored name is set instead.
+            e.CancelEdit = true;
+            e.Node.Text = field.Name;
+            fieldPropertyGrid.Refresh();
         }
 
         /// <summary>
@@ -836,10 +855,12 @@
             // fieldsTreeView
             // 
             this.fieldsTreeView.HideSelection = false;
+            this.fieldsTreeView.LabelEdit = true;
             this.fieldsTreeView.Location = new System.Drawing.Point(12, 170);
             this.fieldsTreeView.Name = "fieldsTreeView";
             this.fieldsTreeView.Size = new System.Drawing.Size(200, 322);
             this.fieldsTreeView.TabIndex = 15;
+            this.fieldsTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.fieldsTreeView_AfterLabelEdit);
             this.fieldsTreeView.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.fieldsTreeView_BeforeSelect);
             this.fieldsTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.fieldsTreeView_AfterSelect);
             //
